The light and site tests build their set-up by hand again and again: the same lh_add filling and the same f_text step for a new light group appear in several tests. Several behaviours of the quick-settings screen have no test at all. These include a second light group that keeps its own lights apart from the first, the play mode being switched back to the first choice, the announce type being stored for the chosen site only, and lights added over two visits to the add dialog. Please extend the tests to cover these cases and share the repeated set-up.

The tests drive the settings screen through its handlers. Every light test starts the same way. It queues an lh_add step that fills TextBox6 with a name and TextBox4 with a sound, clicks Button2_Click for each light and closes with Button3_Click_1, then calls s.Button27_Click to open the dialog. LightGroupIsMadeOrderedAndDeleted does this with a loop over three lights. LightChangeTogglesKeyboardAndCountsPauseFromNothing does it again for one light. Making a group is also written out twice: an f_text step answered with Button1_Click, followed by s.Button19_Click.

That repetition is awkward, and it hides how little of the screen is covered. Only one group ever holds lights. The group query is a const bound to bh=1, so nothing shows that saving a second group leaves the first group's rows alone. The play mode is only moved from its start to index 1. A handler that writes a fixed value, or ignores index 0, would pass. The announce type is only checked as "4" in a table with one site, so a handler that updated every site would pass too.

I start with shared helpers next to ButtonOf. AddLights takes the setting screen, the modal answerer and a params array of name and sound pairs. It queues one lh_add step doing exactly what the first test's loop does, then calls Button27_Click. NewGroup queues the f_text step and calls Button19_Click. Group takes a group number and returns the saved light names of that group in l_index order. It uses the existing join of n_light_mx2 with n_light_mx, with the bh part built from the argument. Lights returns the texts of the buttons in Panel8, joined with commas, as the first test computes inline today.

I use helpers and not a base fixture because every test opens its own screen and its own Dialogs(). The order of queued steps matters against the order of clicks. A helper that both queues the step and fires the click that consumes it keeps that pairing in one place, and any test can still queue steps of its own. The one test that also presses Button19_Click_1 inside lh_add keeps its own block, because the helper must not change what the other tests do.

In the first test, the hand-written lh_add block and its panel check become AddLights and Lights. The expected panel text stays "左转,右转,远光". The two group creations become NewGroup, and the "灯光组1|1" and "灯光组2|2" checks that follow them stay. The const group query goes away, and both order checks call Group(1). They still expect "左转,远光,右转" after the move and "远光,右转" after the removal. The checks are exactly as strict as before. In the keyboard test, the single-light block becomes AddLights(s, d, ("右转", "yz")).

The first new test, TwoLightGroupsKeepTheirOwnLights, adds three lights and makes group 1. It clicks 左转 and 右转 into it and saves with Button20_Click. Then it makes group 2, which the existing test shows starts with an empty ListBox2 and a label of "灯光组2|2". It clicks 远光 in and saves. Group(1) must then be "左转,右转" and Group(2) must be "远光". That is the case the bh=1 const could never show: a save that wrote every row under the current bh, or cleared the whole table first, would fail here. The group names must read "灯光组1,灯光组2" in bh order. Choosing group 1 again with lh_z_click must list its two lights. Deleting it with Button25_Click must leave Group(2) as "远光" and exactly one row in n_light_mx2, with the label back at "第一组" as after the existing delete.

The second new test, LightPlayModeFollowsEachChoice, walks ComboBox1 through 1, 0 and 1. For each value it checks b23 in system_set and Module1.lh_playmood. Under a handler that writes a fixed 1, the step to 0 would show b23 still "1" and fail. Under the present single check, the same handler passes. I press Button18_Click first, as the first test does before touching the lights, and keep a Dialogs() in scope so any message box is answered and not left hanging.

The third new test, SiteAnnounceTypeIsStoredForTheChosenSiteOnly, inserts two sites with b2 '0' the way TimedListKeepsASiteListedTwiceInOrder does. It opens the site page with Button28_Click and chooses 起点. It then steps ComboBox2 down from 4 to 0. Each step must read "起点|n,左转|0" from a query ordered by a0188. For example, at index 3 the expected text is "起点|3,左转|0". A handler that updated every site would give "起点|3,左转|3". I walk downwards so that every step is a real change of the selected index, including the last one to 0. After that it chooses 左转 and sets index 2, which must give "起点|0,左转|2". Setting the combo does not open any dialog in the existing tests; only Button35_Click does. So no queued step is needed.

The fourth new test, LightsAddedTwiceAreAllKeptAndOneIsDeleted, calls AddLights twice: first 左转, then 右转 and 远光 together. Panel8 and n_light_mx ordered by a02 must both read "左转,右转,远光". A reload that kept only the last visit's lights would show "右转,远光" on the panel. It then clicks 右转 with no group chosen and presses Button26_Click, which the existing play test shows deletes the clicked light. Both the panel and the table must then read "左转,远光". No sound file is created. That matches the keyboard test, which also clicks a light without one.

KeptVoiceLibrariesAreNotDeleted gets a further check. It already shows that library 5 is kept while a site uses it. After the refused deletes, the site itself must still read "起点|5". That pins down that a refused delete does not touch the site either, and not only that the class row survives.

I leave the remaining checks exactly as they stand and loosen none. The helper keeps the call order the first test had: Button18_Click is still pressed before the lights are added, and Button27_Click still fires after its step is queued. The comments above the tests stay true. I also make sure the new comments say only what the code checks.

@@ -41,17 +41,13 @@
     private static Button ButtonOf(Panel panel, string text) =>
         panel.Controls.OfType<Button>().Single(b => b.Text == text);
 
-    // Lights are added (lh_add), gathered into a new group (f_text), moved, saved in
-    // their new order, one taken out, and the group deleted; the play mode goes to b23.
-    [Fact]
-    public void LightGroupIsMadeOrderedAndDeleted()
-    {
-        var s = Settings();
-        using var d = Dialogs();
-        s.Button18_Click(null, EventArgs.Empty);
+    /// <summary>Adds the lights, each by its name and sound, through one lh_add opened by
+    /// Button27.</summary>
+    private static void AddLights(setting s, TestEnv.Modals d, params (string name, string wav)[] lights)
+    {
         d.Then<lh_add>(f =>
         {
-            foreach (var (name, wav) in new[] { ("左转", "zz"), ("右转", "yz"), ("远光", "yg") })
+            foreach (var (name, wav) in lights)
             {
                 f.TextBox6.Text = name;
                 f.TextBox4.Text = wav;
@@ -60,10 +56,35 @@
             f.Button3_Click_1(null, EventArgs.Empty);
         });
         s.Button27_Click(null, EventArgs.Empty);
-        Assert.Equal("左转,右转,远光", string.Join(",", s.Panel8.Controls.OfType<Button>().Select(b => b.Text)));
-
+    }
+
+    /// <summary>Makes a new light group, taking the name f_text offers.</summary>
+    private static void NewGroup(setting s, TestEnv.Modals d)
+    {
         d.Then<f_text>(f => f.Button1_Click(null, EventArgs.Empty));
         s.Button19_Click(null, EventArgs.Empty);
+    }
+
+    /// <summary>The lights saved in group bh, in their saved order.</summary>
+    private static string Group(int bh) =>
+        Column("select l_name from n_light_mx2 g join n_light_mx m on g.a02=m.a02 where g.bh=" + bh + " order by g.l_index");
+
+    /// <summary>The lights' buttons, as the screen shows them.</summary>
+    private static string Lights(setting s) =>
+        string.Join(",", s.Panel8.Controls.OfType<Button>().Select(b => b.Text));
+
+    // Lights are added (lh_add), gathered into a new group (f_text), moved, saved in
+    // their new order, one taken out, and the group deleted; the play mode goes to b23.
+    [Fact]
+    public void LightGroupIsMadeOrderedAndDeleted()
+    {
+        var s = Settings();
+        using var d = Dialogs();
+        s.Button18_Click(null, EventArgs.Empty);
+        AddLights(s, d, ("左转", "zz"), ("右转", "yz"), ("远光", "yg"));
+        Assert.Equal("左转,右转,远光", Lights(s));
+
+        NewGroup(s, d);
         Assert.Equal("灯光组1|1", s.Label15.Text);
         Assert.Equal("灯光组1", Column("select lh_name from n_light where bh=1"));
 
@@ -71,18 +92,16 @@
         s.ListBox2.SelectedIndex = 2;
         s.Button22_Click(null, EventArgs.Empty);
         s.Button20_Click(null, EventArgs.Empty);
-        const string group = "select l_name from n_light_mx2 g join n_light_mx m on g.a02=m.a02 where g.bh=1 order by g.l_index";
-        Assert.Equal("左转,远光,右转", Column(group));
+        Assert.Equal("左转,远光,右转", Group(1));
 
         s.ListBox2.SelectedIndex = 0;
         s.Button24_Click(null, EventArgs.Empty);
-        Assert.Equal("远光,右转", Column(group));
+        Assert.Equal("远光,右转", Group(1));
         s.ListBox2.SelectedIndex = -1;
         s.Button21_Click(null, EventArgs.Empty);
         Assert.Equal(2, s.ListBox2.Items.Count);
 
-        d.Then<f_text>(f => f.Button1_Click(null, EventArgs.Empty));
-        s.Button19_Click(null, EventArgs.Empty);
+        NewGroup(s, d);
         Assert.Equal("灯光组2|2", s.Label15.Text);
         Assert.Empty(s.ListBox2.Items);
 
@@ -95,6 +114,53 @@
         Assert.Equal("灯光组2", Column("select lh_name from n_light"));
         Assert.Equal("0", Column("select count(*) from n_light_mx2"));
         Assert.Equal("第一组", s.Label15.Text);
+    }
+
+    // Each group keeps the lights saved into it: a second group starts empty, its save leaves
+    // the first group's rows alone, choosing the first group again lists its lights, and
+    // deleting the first group leaves the second one's lights.
+    [Fact]
+    public void TwoLightGroupsKeepTheirOwnLights()
+    {
+        var s = Settings();
+        using var d = Dialogs();
+        s.Button18_Click(null, EventArgs.Empty);
+        AddLights(s, d, ("左转", "zz"), ("右转", "yz"), ("远光", "yg"));
+        NewGroup(s, d);
+        s.lh_click(ButtonOf(s.Panel8, "左转"), EventArgs.Empty);
+        s.lh_click(ButtonOf(s.Panel8, "右转"), EventArgs.Empty);
+        s.Button20_Click(null, EventArgs.Empty);
+
+        NewGroup(s, d);
+        Assert.Equal("灯光组2|2", s.Label15.Text);
+        Assert.Empty(s.ListBox2.Items);
+        s.lh_click(ButtonOf(s.Panel8, "远光"), EventArgs.Empty);
+        s.Button20_Click(null, EventArgs.Empty);
+        Assert.Equal("左转,右转", Group(1));
+        Assert.Equal("远光", Group(2));
+        Assert.Equal("灯光组1,灯光组2", Column("select lh_name from n_light order by bh"));
+
+        s.lh_z_click(ButtonOf(s.Panel7, "灯光组1"), EventArgs.Empty);
+        Assert.Equal(2, s.ListBox2.Items.Count);
+        s.Button25_Click(null, EventArgs.Empty);
+        Assert.Equal("远光", Group(2));
+        Assert.Equal("1", Column("select count(*) from n_light_mx2"));
+        Assert.Equal("第一组", s.Label15.Text);
+    }
+
+    // The play mode follows every choice, back to the first as well, in b23 and in lh_playmood.
+    [Fact]
+    public void LightPlayModeFollowsEachChoice()
+    {
+        var s = Settings();
+        using var d = Dialogs();
+        s.Button18_Click(null, EventArgs.Empty);
+        foreach (int mode in new[] { 1, 0, 1 })
+        {
+            s.ComboBox1.SelectedIndex = mode;
+            Assert.Equal(mode.ToString(), Column("select set_vlues from system_set where set_name='b23'"));
+            Assert.Equal(mode, Module1.lh_playmood);
+        }
     }
 
     // With no group chosen a light's button plays it; 修改灯光 (site_chang in light mode)
@@ -179,6 +245,27 @@
         });
         s.Button36_Click(null, EventArgs.Empty);
         Assert.Equal("起点|2|1", Column("select sitename||'|'||b1||'|'||sitewavtype from site"));
+    }
+
+    // The announce type goes to b2 of the chosen site alone, for every choice down to the first.
+    [Fact]
+    public void SiteAnnounceTypeIsStoredForTheChosenSiteOnly()
+    {
+        var s = Settings();
+        Form2.Default.runsql("insert into site(a0188,sitename,sitewav,b1,b2,sitewavtype) values (1,'起点','qd','2','0',0),(2,'左转','zz','2','0',1)");
+        const string types = "select sitename||'|'||b2 from site order by a0188";
+        using var d = Dialogs();
+        s.Button28_Click(null, EventArgs.Empty);
+        s.site_click(ButtonOf(s.Panel9, "起点"), EventArgs.Empty);
+        foreach (int type in new[] { 4, 3, 2, 1, 0 })
+        {
+            s.ComboBox2.SelectedIndex = type;
+            Assert.Equal("起点|" + type + ",左转|0", Column(types));
+        }
+
+        s.site_click(ButtonOf(s.Panel9, "左转"), EventArgs.Empty);
+        s.ComboBox2.SelectedIndex = 2;
+        Assert.Equal("起点|0,左转|2", Column(types));
     }
 
     // 设置 opens the list of the announce type: the timed list (site_time) takes sites from
@@ -280,6 +367,7 @@
         }
         Assert.Equal(new[] { "默认不可删！", "默认不可删！", "此类下有站点，不能删除" }, d.Messages);
         Assert.Equal("3", Column("select count(*) from site_class"));
+        Assert.Equal("起点|5", Column("select sitename||'|'||b1 from site"));
     }
 
     // The timed list saves the order of a site listed twice.
@@ -312,14 +400,7 @@
     {
         var s = Settings();
         using var d = Dialogs();
-        d.Then<lh_add>(f =>
-        {
-            f.TextBox6.Text = "右转";
-            f.TextBox4.Text = "yz";
-            f.Button2_Click(null, EventArgs.Empty);
-            f.Button3_Click_1(null, EventArgs.Empty);
-        });
-        s.Button27_Click(null, EventArgs.Empty);
+        AddLights(s, d, ("右转", "yz"));
         s.lh_click(ButtonOf(s.Panel8, "右转"), EventArgs.Empty);
         d.Then<site_chang>(f =>
         {
@@ -361,4 +442,23 @@
         f.Button19_Click_1(null, EventArgs.Empty);
         Assert.Equal("左转||2|语音库2|按文件播报", Shown(f));
     }
+
+    // Lights added through lh_add opened twice are all listed and stored; 删除灯光 takes only
+    // the clicked one.
+    [Fact]
+    public void LightsAddedTwiceAreAllKeptAndOneIsDeleted()
+    {
+        var s = Settings();
+        using var d = Dialogs();
+        const string stored = "select l_name from n_light_mx order by a02";
+        AddLights(s, d, ("左转", "zz"));
+        AddLights(s, d, ("右转", "yz"), ("远光", "yg"));
+        Assert.Equal("左转,右转,远光", Lights(s));
+        Assert.Equal("左转,右转,远光", Column(stored));
+
+        s.lh_click(ButtonOf(s.Panel8, "右转"), EventArgs.Empty);
+        s.Button26_Click(null, EventArgs.Empty);
+        Assert.Equal("左转,远光", Lights(s));
+        Assert.Equal("左转,远光", Column(stored));
+    }
 }
